UserNumericUpDown cannot show a bound variable whose value lies outside the control's Minimum and Maximum. The value binding targets the plain Value property, which rejects such numbers with an exception. A parameter that already holds an unexpected value can therefore break the display of the control meant to correct it.

The control should show the nearest limit instead. Merely showing it must not alter the variable, and neither must later reformatting of the text. Once the user changes the number, the new value should be written as usual. Assigning an out-of-range number directly to Value should still be rejected.

The value binding is created with the property name "Value", so VarBinding probably assigns whatever the variable holds straight to NumericUpDown.Value. Outside initialisation, that setter throws an ArgumentOutOfRangeException for anything below Minimum or above Maximum. Nothing in the binding code here adjusts the number first. I have not checked whether VarBinding catches the exception, but even if it does, the control keeps its previous number and misrepresents the variable.

Limiting the number alone would replace one fault with a worse one. OnValueChanged writes Value back to the variable after every change, and OnTextBoxTextChanged does the same whenever the text changes while UserEdit is false. If an incoming 9 became 6 on its way into Value, both methods would write 6 to the variable. Simply displaying a parameter would then change it, without any action by the user. MeasuringUnitDefinitionDialog binds three of these controls to decimal places parameters, so a silent rewrite there would touch real settings.

I therefore give the binding its own target, a public property called BoundValue, which limits the number and remembers that it did so. Hiding Value with a new property is the obvious alternative, but it would also alter direct assignments and the assignments that designer code makes during initialisation. With a separate property, Value keeps its present contract and only the binding gets the tolerant path. BoundValue has to be public because VarBinding most likely looks the property up by name, and I hide it from the property grid and from designer serialisation.

Two flags are needed because two questions have different lifetimes. valueLimited says that the variable is out of range and the control shows only a limit, and it must outlast the assignment. Otherwise a later change of DecimalPlaces would reformat the text, reach OnTextBoxTextChanged and write the limit after all. assigningLimit marks only the single change that the binding itself causes, so that OnValueChanged can tell it from a genuine change. A genuine change clears valueLimited and is written as before.

OnValueChanged takes assigningLimit over before it calls the base method. A ValueChanged handler may assign another Value, and that nested change should count as a real one. The same applies to typed text that the base class parses while it refreshes the box. If Value already equals the limit, no change is raised at all, so the setter also resets the flag in a finally block.

Take Minimum 0, Maximum 6, a current Value of 0 and a variable holding 9. At present, assigning 9 to Value throws and the control stays at 0. With BoundValue the control shows 6, both handlers skip the write, and the variable still holds 9. When the user then presses the down button, Value becomes 5, valueLimited is cleared and 5 is written. For a variable holding 4, Value becomes 4 under both versions, and the write-back of 4 happens as it does today.

Some limits remain. Retyping the 6 that is already shown raises no value change, so to store 6 over the 9 the user has to move away and back. That seems better than guessing that a displayed limit was accepted. If Maximum is raised later, the control keeps the old limit until the binding delivers the variable again. A double that does not fit into decimal probably fails inside VarBinding's conversion, before BoundValue is reached. The range is also the one in force when the value arrives, so bindings should become active after Minimum and Maximum are set, which I still have to check for designer-built forms.

A test should bind a variable above Maximum and another below Minimum, then check both the displayed limit and the untouched variable. It should change DecimalPlaces while the limit is shown and confirm that the variable still keeps its value. It should then change Value and expect that number in the variable. Finally, it should confirm that an in-range value is shown unchanged and that assigning an out-of-range number directly to Value still throws.

@@ -20,6 +20,11 @@
 
 		private VarBinding valueBinding;
 		private VarBinding enabledBinding;
+		// True while the bound variable lies outside Minimum..Maximum and only the nearest limit
+		// is shown.
+		private bool valueLimited;
+		// True until the value change caused by showing such a limit has been seen.
+		private bool assigningLimit;
 		private IEditorServiceProvider psp;
 		private HelpInfo helpInfo;
 
@@ -164,10 +169,34 @@
 				{
 					// Created on first access and given the current provider. Later provider
 					// changes reach it through the ServiceProvider setter.
-					valueBinding = new VarBinding(this,"Value");
+					valueBinding = new VarBinding(this,"BoundValue");
 					valueBinding.ServiceProvider = psp;
 				}
 				return valueBinding;
+			}
+		}
+
+		/// <summary>
+		/// Target of the value binding. A variable outside Minimum..Maximum is shown as the nearest
+		/// limit, but keeps its own value until the number in the control is changed.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal BoundValue
+		{
+			get { return Value; }
+			set {
+				valueLimited = value < Minimum || value > Maximum;
+				assigningLimit = valueLimited;
+				try
+				{
+					Value = Math.Max(Minimum,Math.Min(Maximum,value));
+				}
+				finally
+				{
+					// No change is raised when the limit was already shown.
+					assigningLimit = false;
+				}
 			}
 		}
 
@@ -217,10 +246,20 @@
 		/// <param name="eventargs">Eventargs given by the base class</param>
 		protected override void OnValueChanged(EventArgs eventargs)
 		{
+			// Taken over before the base call, so that a change made by a ValueChanged handler
+			// counts as a real one.
+			bool limitShown = assigningLimit;
+			assigningLimit = false;
+
 			base.OnValueChanged(eventargs);
 
+			// A limit shown for an out-of-range variable must not overwrite that variable.
+			if ( limitShown )
+				return;
+			valueLimited = false;
+
 			// The decimal Value is written back as a double, so the bound variable follows every
-			// change while the binding has a variable.
+			// other change while the binding has a variable.
 			if ( valueBinding != null && valueBinding.Var != null )
 				valueBinding.Var.Value = new VariantDouble((double)Value);
 		}
@@ -234,9 +273,10 @@
 		{
 			base.OnTextBoxTextChanged(source,e);
 
-			// Text set outside user editing is pushed as well. Typed text reaches the variable once
-			// it is validated, through OnValueChanged.
-			if ( valueBinding != null && valueBinding.Var != null && !UserEdit )
+			// Text set outside user editing is pushed as well, unless it only shows a limit for an
+			// out-of-range variable. Typed text reaches the variable once it is validated, through
+			// OnValueChanged.
+			if ( valueBinding != null && valueBinding.Var != null && !UserEdit && !valueLimited )
 				valueBinding.Var.Value = new VariantDouble((double)Value);
 		}
 		#endregion
